The move, duplicate and delete commands for the property list each repeat the same bookkeeping. They locate a definition, renumber SortOrder, rebuild the list and then either restore the selection or clear the editor. Each copy is slightly different: delete finds the property by Id with a hand-written loop, while duplicate finds it by reference. A future list command, or a fix to one of them, can easily drift from the others. The commands should share one way of locating a definition and one way of finishing a list change. What users see must stay exactly as it is today.

Three methods change the order or contents of m_propertyDefinitions. MoveSelectedProperty moves one entry by one position. DuplicateSelectedProperty inserts a clone directly below the source. DeleteSelectedProperty removes an entry after an optional confirmation. All three end the same way: a for loop sets SortOrder to each definition's position, RefreshPropertyList rebuilds the list box, and then either SelectPropertyById runs for the affected property (move and duplicate) or ClearPropertyEditor(true) runs (delete). That is the same four or five lines three times. Delete also puts the orphan cleanup between the renumbering and the refresh.

Locating the definition is inconsistent as well. Delete scans m_propertyDefinitions with an explicit loop, comparing Id against the selected item's Id and breaking on the first hit. Its summary says the definition is located by Id rather than by reference. Duplicate uses m_propertyDefinitions.IndexOf(source), which relies on the list box item being the very same object, or on whatever equality the definition type provides. The two commands start from the same SelectedItem but take different views of what "the same property" means. That is the kind of divergence duplicated code tends to grow.

My plan is two small private helpers next to MoveSelectedProperty. FindPropertyDefinitionIndex takes an Id and returns the position of the first definition with that Id, or -1. That is exactly what the delete loop computes today, including taking the first match. CommitPropertyListChange takes a nullable Id. It renumbers SortOrder 0 to n-1 and calls RefreshPropertyList. With an Id it reselects that property through SelectPropertyById; with null it clears the editor through ClearPropertyEditor(true). Move passes definition.Id, duplicate passes copy.Id, and delete passes null.

One alternative is to pull out only the renumbering loop and leave refresh and reselection in each caller. That still leaves every command responsible for knowing that the refresh drops the selection, and that knowledge is the part most likely to be forgotten in a new command. Another option would be for each command to hand over a delegate that performs the mutation. That is heavier than these three short methods need, and it would hide the RemoveAt and Insert calls, which are the part of each command that actually differs. A nullable Id expresses "reselect this" or "nothing left to select" directly.

Delete needs care about ordering. Today it renumbers, then runs CleanUpOrphanReferences, then refreshes and clears. With the shared helper it removes the entry, runs the cleanup, and then renumbers, refreshes and clears. The cleanup reads only Name, LinkedListPropertyId, LinkedListPropertyName, HideIfPropertyId and HideIfPropertyName on the remaining definitions. It then asks the document category control to drop the Id from its groups, which probably does not look at SortOrder either. So moving the renumbering after the cleanup changes nothing observable. The existing comment about removal coming before cleanup stays true, because RemoveAt still runs first.

Duplicate moves from IndexOf(source) to FindPropertyDefinitionIndex(source.Id). The source comes from m_propertyListBox.SelectedItem, and the list is filled from m_propertyDefinitions, so the selected item is probably the same object and both lookups give the same position. The not-found case is unchanged: the lookup gives -1, so the copy is inserted at index 0 and ends up at the top, as the comment already says. I reword that comment so it no longer names IndexOf. copy.Id is assigned before the lookup, but the copy is not in the list yet, so it cannot be found in place of the source.

Move keeps using the list box index as the index into m_propertyDefinitions. Its summary already states that the two must list properties in the same order, and I leave that assumption alone because this is not the place to change it. I only shorten the part of the summary about renumbering and reselecting, since that now belongs to the shared helper, and I point the reader there.

An example with four definitions, A (Id 1), B (Id 2), C (Id 3) and D (Id 4), at positions 0 to 3. Moving C up selects index 2 with direction -1, so newIndex is 1. Under the present lines the order becomes A, C, B, D, SortOrder becomes 0, 1, 2, 3, the list is refreshed and Id 3 is selected. Under the new lines the same RemoveAt and Insert run, and CommitPropertyListChange(3) produces the same order, the same SortOrder values, the same refresh and the same selection.

A second example: deleting B with nothing referencing it. The present loop finds index 1. RemoveAt leaves A, C, D, which are renumbered 0, 1, 2. The cleanup clears nothing and the editor is cleared after the refresh. With the new lines FindPropertyDefinitionIndex(2) returns 1. After removal and cleanup, CommitPropertyListChange(null) renumbers A, C, D to 0, 1, 2, refreshes, and calls ClearPropertyEditor(true). The log messages, the special-property guard, the "not found in definitions list" path and the confirmation dialog all keep their current texts and positions.

Other edge cases. Deleting the last remaining property leaves an empty list; the renumbering loop does nothing, and the refresh and clear still run. Moving past either end still returns early before any helper is reached, so nothing is renumbered or refreshed, as today. Duplicating when the list box has no PropertyPanelPropertyDefinition selected still returns before any lookup.

No caller outside these methods is affected. The constructor calls LoadConfiguration, and the dialog is created from the configuration command and by the dialog tests, but neither touches the list editing methods. The helpers are private, every event handler keeps its name and signature, and PropertyPanelPropertyDefinition and its Id type are used exactly as before. SelectPropertyById receives the same int it receives today, taken from the nullable argument.

A test should pin down the observable sequence for each command. After moving, the moved property is selected and SortOrder matches the list positions. After duplicating, the copy sits directly below the source with "(copy)" appended and is selected. After deleting, SortOrder is contiguous from zero, orphan references are cleared, and the editor is empty. A duplicate whose source is somehow absent from the definitions should still insert the copy at the top.

@@ -152,8 +152,8 @@
 
         /// <summary>
         /// The list box index is used directly as the index into m_propertyDefinitions, so both
-        /// must list properties in the same order. SortOrder is renumbered 0 to n-1 after the move,
-        /// and the property is selected again by Id because the refresh rebuilds the list.
+        /// must list properties in the same order. Renumbering SortOrder and selecting the moved
+        /// property again are left to CommitPropertyListChange.
         /// </summary>
         private void MoveSelectedProperty(int direction)
         {
@@ -168,11 +168,38 @@
             var definition = m_propertyDefinitions[index];
             m_propertyDefinitions.RemoveAt(index);
             m_propertyDefinitions.Insert(newIndex, definition);
+            CommitPropertyListChange(definition.Id);
+        }
+
+        // Returns the position of the first definition with the given Id in
+        // m_propertyDefinitions, or -1 when no definition has that Id.
+        private int FindPropertyDefinitionIndex(int propertyId)
+        {
+            for (var i = 0; i < m_propertyDefinitions.Count; i++)
+            {
+                if (m_propertyDefinitions[i].Id == propertyId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finishes a structural change to m_propertyDefinitions: SortOrder is renumbered 0 to n-1
+        /// to match the new positions and the list box is rebuilt. Because the rebuild drops the
+        /// selection, the property with the given Id is selected again; with no Id the editor is
+        /// cleared instead.
+        /// </summary>
+        private void CommitPropertyListChange(int? selectPropertyId)
+        {
             for (var i = 0; i < m_propertyDefinitions.Count; i++)
                 m_propertyDefinitions[i].SortOrder = i;
 
             RefreshPropertyList();
-            SelectPropertyById(definition.Id);
+            if (selectPropertyId.HasValue)
+                SelectPropertyById(selectPropertyId.Value);
+            else
+                ClearPropertyEditor(true);
         }
 
         private void PropertyListBox_MouseDown(object sender, MouseEventArgs e)
@@ -222,15 +249,12 @@
                 m_nextPropertyId++;
             copy.DisplayName = source.DisplayName + " (copy)";
 
-            // The copy goes directly below the source. If the source is not found, IndexOf gives
-            // -1 and the copy goes to the top.
-            var sourceIndex = m_propertyDefinitions.IndexOf(source);
+            // The copy goes directly below the source, which is located by Id like in the other
+            // list commands. If the source is not found, the lookup gives -1 and the copy goes to
+            // the top.
+            var sourceIndex = FindPropertyDefinitionIndex(source.Id);
             m_propertyDefinitions.Insert(sourceIndex + 1, copy);
-            for (var i = 0; i < m_propertyDefinitions.Count; i++)
-                m_propertyDefinitions[i].SortOrder = i;
-
-            RefreshPropertyList();
-            SelectPropertyById(copy.Id);
+            CommitPropertyListChange(copy.Id);
         }
 
         private void DeletePropertyMenuItem_Click(object sender, EventArgs e)
@@ -260,15 +284,7 @@
                 return;
             }
 
-            var definitionIndex = -1;
-            for (var i = 0; i < m_propertyDefinitions.Count; i++)
-            {
-                if (m_propertyDefinitions[i].Id == definition.Id)
-                {
-                    definitionIndex = i;
-                    break;
-                }
-            }
+            var definitionIndex = FindPropertyDefinitionIndex(definition.Id);
 
             if (definitionIndex < 0)
             {
@@ -294,12 +310,8 @@
             // Removal comes before cleanup because cleanup decides whether name-based links
             // survive by looking at the remaining properties.
             m_propertyDefinitions.RemoveAt(definitionIndex);
-            for (var i = 0; i < m_propertyDefinitions.Count; i++)
-                m_propertyDefinitions[i].SortOrder = i;
-
             CleanUpOrphanReferences(deletedId, deletedName);
-            RefreshPropertyList();
-            ClearPropertyEditor(true);
+            CommitPropertyListChange(null);
         }
 
         // Clears links and hide rules that point at a deleted property and
